When a hit lands, the damage calculation gives back only the final number and whether a bonus applied. How much the shield absorbed, how much armor removed, which vulnerabilities were hit and what the crit or the minimum of 1 contributed is all worked out and then thrown away. Combat text, balancing checks and tests that want those figures have to repeat the rules and can drift from them. We want the full account of a hit available from the same calculation, step by step, with every existing caller still getting exactly the results it gets today.

Calculate is a chain of steps on a single local, res. It starts at Amount, loses what the shield takes, loses armor scaled by IgnoreArmorFactor, is multiplied by the aspect bonus, may be replaced by the minimum rule, is multiplied by the crit modifier and the receiving factor, and finally gains trueDamage. Each step overwrites the value before it, so at the return only the end of the chain survives, together with the hasBonusDamage flag and the reduced shield.

That is the whole cause of the gap. The intermediate figures exist for an instant and nothing carries them out. A caller can recover the shield part by comparing the shield before and after, but the armor part, the bonus and the floor cannot be separated from the result without running the same arithmetic again. Anyone who does that owns a second copy of the rules, including the order of the steps and the odd case around 1.

GetDamageBonus loses something too. It tests each aspect against the vulnerability mask and adds its DamageBonus to a sum, but it never says which flags overlapped. Two matching aspects of 20 and -20 give 0, which looks the same as no match at all. For explaining a hit, which vulnerability was struck matters as much as the percentage.

I want one place where the arithmetic lives. So the existing body becomes CalculateBreakdown, which returns a small struct with one figure per step, and Calculate keeps its signature and turns into a thin call that hands back Total and the bonus flag. The tempting alternative is to leave Calculate alone and write a second method beside it that reports the steps, but that is precisely the duplicated rule set I want to avoid, only inside the same type.

More out parameters on Calculate would be the other obvious route. It already takes seven inputs counting the ref shield, and it has an out flag; eight or nine more outs would break every call and be miserable to read. Tests call it positionally with ref shield and out hasBonus, and those calls have to keep compiling. A returned struct leaves them untouched and lets an interested caller pick only the figures it needs.

I nest the struct inside Damage as Breakdown. It has no meaning apart from this calculation, and nesting keeps a fairly general word out of the shared namespace. I leave it without Persist or Serializable, because nothing here needs to store or send it. If someone later wants it in a message from server to client, that is a separate decision about the format, and it should be made deliberately.

The total must not be rebuilt by adding the parts together. Floating point subtraction and addition would then shift results by tiny amounts, and callers that compare damage would notice. I keep res running through exactly the same operations in the same order as now and only take differences on the side. Total is res itself, and the parts are descriptive: they add up to it apart from rounding, which the comment on the struct says outright.

Signs need a clear convention. What the shield and armor take is reported as a positive amount removed. Everything after that is reported as an amount added, which may be negative: a negative bonus percentage, a crit modifier below 1 or a receiving factor below 1 all shrink the hit. One rule for the whole struct is easier to use than a different sign for each field.

The documented example works as a check. Amount 50, shield 20, armor 10 with 40 percent ignored, bonus 25, crit 2, factor 1 and true damage 5 return 65 today, with the flag set and the shield at 0. Under the new code Calculate still returns 65 with the same flag and shield, and the breakdown reads 20 absorbed, 6 removed by armor, 6 added by aspects, 0 from the minimum, 30 from the crit, 0 from the receiving factor and 5 true damage. Fifty minus 26 plus 41 is 65.

A weak hit against heavy armor shows why the minimum deserves its own figure. Amount 5 with no shield, armor 100, no aspects, crit 2, factor 1 and no true damage goes to 0 after armor, is raised to 1 and doubled to 2. Today the caller sees 2 and cannot tell why. The breakdown says armor removed 5, the minimum added 1 and the crit added 1. Folding the floor into the armor figure would hide that the hit only landed because of the rule.

The same rule can also lower a value, which is easy to miss. With 0.5 getting past the shield, no armor and a bonus of 50 percent, res becomes 0.75, which is below 1, so it is set to the smaller of 0.5 and 1, namely 0.5. The aspect step then reports 0.25 added and the minimum step reports -0.25. I am not changing that outcome, since the wish is for an account of the present rules. But the field has to be called an adjustment and documented as possibly negative, or a reader would take it for a mistake.

The flag keeps its meaning as well. It is true today whenever the summed percentage is above 0, even if the shield took everything and the bonus therefore added nothing. HasBonusDamage on the struct reads the percentage, not the added amount, so a fully absorbed hit with a matching vulnerability still reports true through Calculate. Deriving it from the added amount would look neater and would quietly change what callers receive.

For the matched flags, GetDamageBonus gets an out parameter that starts at Aspect.None before the early return, so damage without aspects reports no match even when the additional aspects contain some, consistent with the bonus of 0 it returns there. IgnoreArmorPercent is skipped ahead of the overlap test and so never shows up as a match. The sum is still accumulated in the same order. The method is private, so the extra parameter concerns nobody outside this type.

Tests should pin the documented example field by field, the armored weak hit, the 0.5 case with its negative adjustment, and a pair of cancelling aspects where the percentage is 0 but both flags are reported. Beyond those, a check over many inputs that Calculate and CalculateBreakdown agree on total, flag and remaining shield is worthwhile, as is one that the parts add up to the total within a small tolerance. Since CalculateBreakdown spends the shield just as Calculate does, each such comparison needs its own copy of the shield value.

@@ -3,7 +3,8 @@
  * ToString and Parse use space-separated text: the amount first, then one token per aspect.
  * Calculate applies shield absorption, then armor reduced by the ignore-armor factor, then
  * percentage bonuses from aspects matching the vulnerabilities, then a floor of 1, then the crit
- * and receiving factors, and adds true damage last.
+ * and receiving factors, and adds true damage last. CalculateBreakdown runs these steps and
+ * reports what each one took away or added; Calculate hands back only the total and bonus flag.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,12 @@
 
         /// <summary>
         /// Sums DamageBonus over its own and the additional aspects whose flags overlap the mask;
-        /// returns 0 when this damage has no aspects, even if additionalAspects has some.
-        /// </summary>
-        private float GetDamageBonus(Aspect aspects, IEnumerable<DamageAspect> additionalAspects)
-        {
+        /// returns 0 when this damage has no aspects, even if additionalAspects has some. matched
+        /// receives the flags of the mask that were hit, whatever their DamageBonus is.
+        /// </summary>
+        private float GetDamageBonus(Aspect aspects, IEnumerable<DamageAspect> additionalAspects, out Aspect matched)
+        {
+            matched = Aspect.None;
             if (aspects == Aspect.None || Aspects == null)
                 return 0;
             
@@ -87,7 +90,10 @@
                 if(a.Aspect == Aspect.IgnoreArmorPercent)
                     continue;
                 if ((aspects & a.Aspect) != 0)
+                {
                     v += a.DamageBonus;
+                    matched |= aspects & a.Aspect;
+                }
             }
             
             return v;
@@ -100,6 +106,24 @@
         /// </summary>
         public float Calculate(Aspect vulnerabilities, float critModifier, float defenderArmor, float trueDamage, float damageReceivingBonusFactor, Damage bonusDamage, ref float shield, out bool hasBonusDamage)
         {
+            Breakdown breakdown = CalculateBreakdown(vulnerabilities, critModifier, defenderArmor, trueDamage, damageReceivingBonusFactor, bonusDamage, ref shield);
+            hasBonusDamage = breakdown.HasBonusDamage;
+            return breakdown.Total;
+        }
+
+        /// <summary>
+        /// Does the work of Calculate and keeps the effect of every step. It spends the shield in
+        /// the same way, so call only one of the two per hit. The example of Calculate gives 20
+        /// absorbed by the shield, 6 removed by armor, 6 added by aspects, 30 added by the crit
+        /// and 5 true damage.
+        /// </summary>
+        public Breakdown CalculateBreakdown(Aspect vulnerabilities, float critModifier, float defenderArmor, float trueDamage, float damageReceivingBonusFactor, Damage bonusDamage, ref float shield)
+        {
+            Breakdown b = new Breakdown();
+            b.BaseAmount = Amount;
+
+            // The parts are only differences taken on the side; res alone decides the total, so
+            // rounding in the parts cannot change the damage dealt.
             float res = Amount;
 
             if (shield > 0)
@@ -107,29 +131,40 @@
                 float damageDonedByShield = Math.Min(shield, res);
                 res -= damageDonedByShield;
                 shield -= damageDonedByShield;
+                b.ShieldAbsorbed = damageDonedByShield;
             }
 
             float previousDamage = res;
 
             res = Math.Max(0, res - Math.Max(0, defenderArmor) * IgnoreArmorFactor);
-
-            float damageBonus = GetDamageBonus(vulnerabilities, bonusDamage.Aspects);
-            if(damageBonus != 0)
-                res *= damageBonus / 100f + 1;
-
-            hasBonusDamage = damageBonus > 0;
+            float afterArmor = res;
+            b.ArmorReduction = previousDamage - afterArmor;
+
+            b.BonusPercent = GetDamageBonus(vulnerabilities, bonusDamage.Aspects, out b.MatchedAspects);
+            if (b.BonusPercent != 0)
+                res *= b.BonusPercent / 100f + 1;
+            float afterBonus = res;
+            b.AspectBonus = afterBonus - afterArmor;
 
             // A hit is raised to 1 unless less than 1 got past the shield, in which case that
             // smaller amount is kept, e.g. 0 when the shield took everything.
             if (res < 1) // prevent 0 damage
                 res = Math.Min(previousDamage, 1);
+            float afterMinimum = res;
+            b.MinimumAdjustment = afterMinimum - afterBonus;
 
             res *= critModifier;
+            float afterCrit = res;
+            b.CritBonus = afterCrit - afterMinimum;
+
             res *= damageReceivingBonusFactor;
+            b.ReceivingBonus = res - afterCrit;
 
             res += trueDamage;
-
-            return res;
+            b.TrueDamage = trueDamage;
+
+            b.Total = res;
+            return b;
         }
 
         public bool HasAspect(Aspect a)
@@ -157,6 +192,59 @@
             }
         }
 
+        /// <summary>
+        /// What each step of CalculateBreakdown did to one hit. ShieldAbsorbed and ArmorReduction
+        /// are amounts taken away; AspectBonus, MinimumAdjustment, CritBonus, ReceivingBonus and
+        /// TrueDamage are amounts added and can be negative. Apart from rounding, BaseAmount minus
+        /// the former plus the latter gives Total.
+        /// </summary>
+        public struct Breakdown
+        {
+            /// <summary>The damage amount before any step.</summary>
+            public float BaseAmount;
+
+            /// <summary>Taken by the shield, which shrinks by the same value.</summary>
+            public float ShieldAbsorbed;
+
+            /// <summary>Removed by the armor that was not ignored.</summary>
+            public float ArmorReduction;
+
+            /// <summary>Vulnerabilities that were hit by at least one aspect.</summary>
+            public Aspect MatchedAspects;
+
+            /// <summary>Summed percentage of the matching aspects, e.g. 25 for a quarter more.</summary>
+            public float BonusPercent;
+
+            /// <summary>Damage added by BonusPercent.</summary>
+            public float AspectBonus;
+
+            /// <summary>
+            /// Added to raise the hit to 1. Negative when less than 1 got past the shield and a
+            /// bonus had increased it, because the rule then goes back to the smaller amount.
+            /// </summary>
+            public float MinimumAdjustment;
+
+            /// <summary>Added by the crit modifier.</summary>
+            public float CritBonus;
+
+            /// <summary>Added by the receiving factor, measured after the crit.</summary>
+            public float ReceivingBonus;
+
+            /// <summary>Added last, untouched by all other steps.</summary>
+            public float TrueDamage;
+
+            /// <summary>The damage the defender receives, as returned by Calculate.</summary>
+            public float Total;
+
+            /// <summary>
+            /// Depends on the percentage only, so it is true even if the shield took everything.
+            /// </summary>
+            public bool HasBonusDamage
+            {
+                get { return BonusPercent > 0; }
+            }
+        }
+
         #region IEquatable<Damage> Members
         public bool Equals(Damage other)
         {
